Once a layout's main XML or ribbon XML has been assigned, the only way to drop that text is to roll back, and a rollback drops both texts at once. Assigning the old text again does not help, because it still counts as a change and is written out on accept. Callers also cannot tell which text is waiting to be saved. An editor needs to ask, separately for the main layout and the ribbon, whether unsaved text is pending, and to abandon one without losing the other or touching the object context. Existing accept and rollback behaviour must stay the same.

Assigning LayoutXml or RibbonLayoutXml does not save anything straight away. Each setter stores the text in its own field, raises its own flag and calls AdviseEvents so that the object hears about accept and rollback. The comment at the top of the file describes the rest: an accepting event writes the pending text to a file, and accepted and rollback events drop the pending values and unsubscribe. So there are two independent pending texts, but only one shared way to clear them.

That shared way is ResetReadData, which nulls both modified fields and lowers both flags in one go. It is private, so outside code can reach it only by making the context accept or roll back. A caller that wants to undo just the main layout has nothing to call, and a context rollback may also throw away work on other objects. The flags are private too, so the caller cannot even ask whether there is something to undo.

Take a layout whose stored main text is <a/> and whose stored ribbon is <r/>. The user sets the main layout to <b/> and the ribbon to <s/>, then changes their mind about the main layout only. Today the nearest thing is to assign <a/> again. The setter does not compare texts, so layOutWasModified stays true, and accepting writes <a/> out as though it were new. If the text was still inline, that also means creating a file and blanking the inline property, which is a lasting change for an edit the user took back.

With the new members the same user calls DiscardLayoutXml. The pending <b/> goes away, IsLayoutXmlModified turns false, and reading LayoutXml gives <a/> again, because later reads go back to ReadLayOut once the flag is down. IsRibbonLayoutXmlModified is still true and the ribbon still reads <s/>. On accept only the ribbon is written.

One alternative is to have the setters compare the new value with the stored one and skip the pending state when they match. I decide against it. It would make every assignment read the stored text first, possibly from a file, and it would change what callers get today from a plain set. LayoutService, for example, copies LayoutXml from a base layout into a new one. Asking for the drop explicitly leaves the setters exactly as they are.

The delicate part is the event subscription, because both texts share it. If discarding the main layout simply called UnadviseEvents, a pending ribbon would no longer hear the accepting event and would be lost without any sign. If discarding never unsubscribed, the object would stay attached to the context with nothing to save. So a discard unsubscribes only when both flags are down, and that check sits in one small helper used by both discard methods.

To keep one definition of what clearing means, I split ResetReadData into a ribbon half and a main half, and it calls both in the same order as before. Its callers keep their result: both fields null and both flags false. The new discard methods each use one half, so the full reset and the single ones cannot drift apart. The two read-only properties just return the existing flags, which means they cannot disagree with what the save methods test.

Some edge cases need no extra code. Discarding when nothing is pending clears fields that are already clear, and UnadviseEvents is guarded by eventsAdvised, so a second call does nothing. If a setter runs before SetContext, the flag is already up when AdviseEvents fails; a discard then lowers it without touching the missing context, since nothing was subscribed. Discarding needs no session either, because it reads and writes no file.

There is one limit I want written in the comments. If a discard comes after an accepting event has already written the text, the file is not put back; only the pending value goes. Undoing a file write would be a different and much larger feature. I also adjust two comments: the file header should mention this new way out of the pending state, and the summary on SaveRibbonLayOut says it runs when the ribbon was set since the last accept or rollback, which is no longer exact once a discard can come in between.

A test should set both texts, discard the main one, and check that LayoutXml reads the stored text, that its flag is false, and that the ribbon is still pending. It should then accept and check that the ribbon file is written while the main layout's file id and inline text are untouched. The mirrored case, discarding the ribbon, deserves the same checks. A last case discards both and then accepts, expecting no write, and then sets a text again and accepts, expecting exactly one write, which shows that the object subscribes afresh.

@@ -5,7 +5,9 @@
  * pending value and subscribes to the object context's accept and rollback events. When the
  * context raises an accepting event that matches this object, the pending text is written to a
  * file, which is created if the file id is empty, and the inline property is blanked. Accepted and
- * rollback events drop the pending values and unsubscribe again. SetSession and SetContext must be
+ * rollback events drop the pending values and unsubscribe again. DiscardLayoutXml and
+ * DiscardRibbonLayoutXml drop one pending value without any context event, and unsubscribe only
+ * when the other text is not pending either. SetSession and SetContext must be
  * called before the XML properties are used.
  */
 using System;
@@ -120,6 +122,14 @@
             }
         }
         /// <summary>
+        /// True while LayoutXml holds a pending value that has not been accepted, rolled back or
+        /// discarded.
+        /// </summary>
+        public bool IsLayoutXmlModified
+        {
+            get { return layOutWasModified; }
+        }
+        /// <summary>
         /// Идентификатор файла
         /// </summary>
         public Guid LayoutFileId
@@ -164,6 +174,14 @@
             }
         }
         /// <summary>
+        /// True while RibbonLayoutXml holds a pending value that has not been accepted, rolled back
+        /// or discarded.
+        /// </summary>
+        public bool IsRibbonLayoutXmlModified
+        {
+            get { return ribbonLayOutWasModified; }
+        }
+        /// <summary>
         /// Идентификатор файла ленты
         /// </summary>
         public Guid RibbonLayoutFileId
@@ -283,6 +301,25 @@
         public void SetContext(ObjectContext context)
         {
             this.context = context;
+        }
+
+        /// <summary>
+        /// Drops the pending LayoutXml value and leaves a pending ribbon alone. Text that an
+        /// accepting event has already written to the file stays written.
+        /// </summary>
+        public void DiscardLayoutXml()
+        {
+            ResetLayOut();
+            UnadviseIfNothingPending();
+        }
+        /// <summary>
+        /// Drops the pending RibbonLayoutXml value and leaves a pending main layout alone. Text
+        /// that an accepting event has already written to the file stays written.
+        /// </summary>
+        public void DiscardRibbonLayoutXml()
+        {
+            ResetRibbonLayOut();
+            UnadviseIfNothingPending();
         }
 
         /// <summary>
@@ -314,7 +351,7 @@
             return ribbonLayoutXml;
         }
         /// <summary>
-        /// Runs only when the ribbon was set since the last accept or rollback. With no file id, it
+        /// Runs only when the ribbon has a pending value. With no file id, it
         /// creates a file named Name plus "Ribbon" (for example "Main" gives "MainRibbon"), writes
         /// the pending text and stores the new id. With an existing id, it overwrites that file's
         /// contents.
@@ -534,10 +571,26 @@
         /// </summary>
         private void ResetReadData()
         {
+            ResetRibbonLayOut();
+            ResetLayOut();
+        }
+        private void ResetRibbonLayOut()
+        {
             modifiedRibbonLayOut = null;
             ribbonLayOutWasModified = false;
+        }
+        private void ResetLayOut()
+        {
             modifiedLayOut = null;
             layOutWasModified = false;
+        }
+        /// <summary>
+        /// Both texts share one subscription, so it is kept while either of them is still pending.
+        /// </summary>
+        private void UnadviseIfNothingPending()
+        {
+            if (!layOutWasModified && !ribbonLayOutWasModified)
+                UnadviseEvents();
         }
         /// <summary>
         /// Writes the text as UTF-16 little-endian through Encoding.Unicode.GetBytes, which adds no
